VerticalHighDefinitionScanDataClient takes an acquisition data instance id but keeps no record of it, so code holding the wrapper cannot tell which acquisition it reads from. Callers that rebuild the wrapper need that id readable from the wrapper to decide whether a rebuild is needed.

The constructor hands `acquisitionDataInstanceId` straight to the new `ScanDataClient`, together with the fixed `ScanDataInstanceId.AcquisitionDataOctDataVerticalHighDefinitionScanData`, and then drops it. The only field is `_scanDataClient`, and every member forwards to it. So once the wrapper exists, nothing on it says which acquisition data instance it was built for. The pattern data client disposes its wrapper and builds a new one from its own `_acquisitionDataInstanceId`. It can only track the match between the two by keeping its own bookkeeping.

I want a public, read-only `AcquisitionDataInstanceId` that returns the constructor argument. The header comment suggests forwarding to the client instead, but `ScanDataClient` is probably not meant to report its construction arguments, and nothing here reads such a value from it. Storing the int in a `readonly` field is the smallest honest answer. It costs no round trip through the session, and it stays valid after `Dispose`. The header comment calls `ResetObjectState` "the one extra public member", and the field comment says every member below reads `_scanDataClient`. Both become false, so both need rewording.

Example: `new VerticalHighDefinitionScanDataClient(session, 7)` today gives a wrapper with no way to ask for 7. With the property, `AcquisitionDataInstanceId` returns 7 before any client call, after `ResetObjectState`, and after `Dispose`, because it never touches `_scanDataClient`. Constructing with 0 returns 0. The id is not validated here, just as the present constructor does not validate it.

A test should pin down that the property equals the constructor argument and does not change across `ResetObjectState` and `Dispose`. Existing callers are unaffected. The constructor signature, the forwarding members and `ResetObjectState` stay as they are. The base class probably has no member of this name, which still needs checking so the new property does not silently hide one.

@@ -3,8 +3,8 @@
  * members all forward to one ScanDataClient, built from a client session and an acquisition data
  * instance id. No overridden member keeps state of its own: property gets and sets, frame appends,
  * B-scan and frame reads, updates and disposal go straight to the wrapped client, so their values
- * and exceptions are the client's. ResetObjectState is the one extra public member, and it
- * forwards too.
+ * and exceptions are the client's. ResetObjectState is an extra public member that forwards too,
+ * and AcquisitionDataInstanceId reports the acquisition data instance id given to the constructor.
  */
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Core.OctSystem;
@@ -15,14 +15,21 @@
     internal class VerticalHighDefinitionScanDataClient : VerticalHighDefinitionScanData
     {
         /// <summary>
-        /// The single wrapped client, assigned only in the constructor and read by every member
-        /// below.
+        /// The single wrapped client, assigned only in the constructor and read by every forwarding
+        /// member below.
         /// </summary>
         private ScanDataClient _scanDataClient;
+
+        /// <summary>
+        /// The acquisition data instance id this wrapper was built for, kept only for reporting.
+        /// </summary>
+        private readonly int _acquisitionDataInstanceId;
 
         public VerticalHighDefinitionScanDataClient(ClientSession clientSession, int acquisitionDataInstanceId)
             : base(0)
         {
+            _acquisitionDataInstanceId = acquisitionDataInstanceId;
+
             // The ScanDataInstanceId value picks the vertical high-definition scan data within the
             // acquisition data instance named by acquisitionDataInstanceId, reached through
             // clientSession.
@@ -30,6 +37,18 @@
                 ScanDataInstanceId.AcquisitionDataOctDataVerticalHighDefinitionScanData);
         }
 
+        /// <summary>
+        /// The acquisition data instance id passed to the constructor; it is not read from the
+        /// client and does not change for the life of this wrapper.
+        /// </summary>
+        public int AcquisitionDataInstanceId
+        {
+            get
+            {
+                return _acquisitionDataInstanceId;
+            }
+        }
+
         public override string AlgorithmVersion
         {
             get
